File listings cannot be put in a sensible order. Each entry keeps only display strings for its size and date, so "1,010" and "2 KB" or two formatted dates cannot be compared reliably. Entries built from local files also leave their byte count at zero, because the size text is formatted on its own in that constructor. The list view needs a standard explorer ordering: by name, size or last-modified time, ascending or descending, with folders always kept ahead of files. Local and server entries should carry the same raw size and time, and the size text each one shows must not change.

Today a FileElement is little more than a bag of strings for display. Name, Type, Size, Modified and Permissions are all text, and the only raw values behind them are the private _byteSize and _attributes fields plus the _behaviors flags. Once construction finishes, the last-modified time exists only as the result of DateTime.ToString(). Size exists only as a formatted string, and for remote files also as ByteSize.

This makes ordering a listing awkward. Anyone who wants to sort a List<FileElement> for the list view has to compare the display strings. That fails in obvious ways. "1,010" sorts against "2 KB" by characters, not by magnitude, and formatted dates compare in whatever order the current culture's date pattern happens to give. There is also no public way to ask whether an element is a folder except to mask Behavior against folderBehavior or to compare the Type text with "Folder". The page and download code already do exactly that by hand.

The local constructor adds a second inconsistency. The FileSystemInfo constructor formats Size itself from info.Length and never sets ByteSize. A local file of 1536 bytes therefore shows "1 KB" but reports a ByteSize of 0. A server record of the same length reports 1536, because the DataRecord constructors go through the ByteSize setter. Size-based sorting would put every local file at zero. The constructor and the setter also carry two copies of the same four-way formatting logic, written slightly differently. Today they agree, but nothing keeps them in step.

My plan has three parts. First, I move the size formatting into one private static helper, FormatSize(long), with the same thresholds and format strings. The ByteSize setter then calls it, and the local constructor just assigns ByteSize = info.Length. Second, I keep the raw last-write time in a new _lastModified field, exposed read-only as LastModified, and derive Modified from it in all three constructors. I also add a read-only IsFolder that tests the folderBehavior bit in _behaviors. Third, I add the ordering itself: CompareByName, CompareBySize and CompareByModified as Comparison-compatible static methods. On top of them come GetComparison(sortExpression, descending), which maps a list view sort expression to a comparison, and a Sort(List<FileElement>, ...) convenience. Sort needs System.Collections.Generic, so that import comes in as well.

I considered comparing inside the callers instead. That would keep this class a plain data holder, but every page would rebuild the folders-first rule and the name tie-break. The raw time would still be lost at construction, so callers could not sort by date correctly at all. The ordering rules depend on what a file element is, so they belong here.

I also considered implementing IComparable<FileElement>. A single natural order does not fit, though: the list view needs three orders and two directions. Static comparisons that drop straight into List.Sort cover that without claiming any one of them is the default.

Folders stay first in both directions. If descending simply negated the whole comparison, folders would sink below files when sorting by size descending, which no file explorer does. So the shared CompareListed helper checks IsFolder before the column-specific comparison, and it applies the direction only to the result inside a group. Null elements also sort first regardless of direction. For ties, size and time break by name, so two files of equal length keep a stable, readable order. To avoid trouble from negating an arbitrary comparer value, the descending case uses -Math.Sign(result) rather than -result.

Names compare with StringComparer.CurrentCultureIgnoreCase, because this is a display ordering and users expect "a.txt" and "B.txt" to interleave. That comparer accepts null names and places them first. Such names can occur, because every constructor swallows exceptions and may leave Name unset. ReferenceEquals(a, b) returns 0 up front, which also covers the self-comparison that List.Sort may perform.

Failed construction needs care. Construction is deliberately best effort: any exception stops filling fields. That behavior must stay. In the local constructor, reading info.Length still happens before ByteSize is assigned, so a vanished file throws at the same point as before and leaves Type unset as before. _lastModified is assigned from fsi.LastWriteTime just before Modified. If that read throws, both stay at their defaults, so LastModified is DateTime.MinValue and the element sorts as oldest. In the DataRecord constructors, DateTime.FromOADate((double)dr["LastModified"]) is still evaluated at the same point. A bad cast still aborts before Modified, _attributes and Type, exactly as today. The fallback that sets ByteSize to 0 in the location constructor also stays, so Path is still set.

Here is a concrete case. Take a local folder "zeta", a local file "b.txt" of 2048 bytes and a server file "A.txt" of 500 bytes. Today the local file has ByteSize 0 and Size "2 KB". With the new lines it has ByteSize 2048 and still shows "2 KB". CompareByName orders zeta, A.txt, b.txt. GetComparison("Size", false) gives zeta, A.txt (500), b.txt (2048). GetComparison("size", true) gives zeta, b.txt, A.txt, with the folder still on top. Any unrecognised or null sort expression falls back to name order, because string.Compare with OrdinalIgnoreCase treats a null expression as unequal to "Size" and "Modified".

The displayed text must not move. Under FormatSize, 1010 still becomes "1,010", 1536 still becomes "1 KB", and 1,048,576 bytes becomes 1024 kilobytes, shown as "1,024 KB". These are the same branches the old setter took. Negative values still fall into the first branch and show as plain numbers. The setter keeps its own try/catch, so its contract holds. An element built from a null record and given a ByteSize afterwards, as the existing rule tests do, still gets identical Size text.

Some comments become false and need mending. The ByteSize summary says it uses "the same thresholds as the FileInfo constructor", but that constructor will now simply use the setter. The threshold explanation that sat in the local constructor moves onto FormatSize. The old "Setting ByteSize also fills Size" note in the DataRecord constructor stays true.

What callers notice is additive. Behavior, Size, Modified and every other existing member apart from ByteSize return what they did before. ByteSize is now filled for local files. LastModified, IsFolder and the ordering methods are new public surface, and nothing stored or sent to the server changes.

Tests should pin down several things. Size text must be unchanged at the boundaries 999, 1000, 1023, 1024 and 1,024,000 bytes. Folders must stay first under every order and in both directions. Ties must break by name, and null elements and null names must not throw. An unknown sort expression must fall back to name order. A test with a temporary local file should also check that ByteSize matches the file's length and that LastModified equals its LastWriteTime.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using SRT.Titan.Interop;
@@ -26,26 +27,16 @@
         FileInfo info = fsi as FileInfo;
         if (info != null)
         {
-          // Under 1024 bytes the raw byte count is shown, with a group separator from 1000 (1010
-          // shows "1,010"). Larger sizes show whole kilobytes, truncated: 1536 bytes shows "1 KB".
-          if (info.Length < 1024)
-          {
-            if (info.Length < 1000)
-              Size = string.Format("{0:0}", info.Length);
-            else
-              Size = string.Format("{0:0,0}", info.Length);
-          }
-          else if ((info.Length / 1024) < 1000)
-            Size = string.Format("{0:0} KB", (info.Length / 1024));
-          else
-            Size = string.Format("{0:0,0} KB", (info.Length / 1024));
+          // Setting ByteSize also fills Size, with the same text a server record of that length gets.
+          this.ByteSize = info.Length;
 
           Type = "File";
         }
       }
 
       Name = fsi.Name;
-      Modified = fsi.LastWriteTime.ToString();
+      _lastModified = fsi.LastWriteTime;
+      Modified = _lastModified.ToString();
     }
     catch (Exception) { }
   }
@@ -58,8 +49,8 @@
       Permissions = (string)dr["Permissions"];
       // LastModified must be a double holding an OLE Automation date, or the cast throws and the
       // rest of the fields stay unset.
-      DateTime date = DateTime.FromOADate((double)dr["LastModified"]);
-      this.Modified = date.ToString();
+      _lastModified = DateTime.FromOADate((double)dr["LastModified"]);
+      this.Modified = _lastModified.ToString();
       _attributes = (int)(dr["Attributes"]);
 
       if ((_attributes & FolderAttribute) == FolderAttribute)
@@ -84,8 +75,8 @@
     {
       Name = (string)dr["Name"];
       Permissions = (string)dr["Permissions"];
-      DateTime date = DateTime.FromOADate((double)dr["LastModified"]);
-      this.Modified = date.ToString();
+      _lastModified = DateTime.FromOADate((double)dr["LastModified"]);
+      this.Modified = _lastModified.ToString();
       _attributes = (int)(dr["Attributes"]);
 
       if ((_attributes & FolderAttribute) == FolderAttribute)
@@ -121,8 +112,8 @@
 
 
   /// <summary>
-  /// The setter keeps Size in step with the byte count, using the same thresholds as the FileInfo
-  /// constructor.
+  /// The setter keeps Size in step with the byte count. Every constructor that learns a file's
+  /// length goes through it, so local and server files show the same text.
   /// </summary>
   public long ByteSize
   {
@@ -135,21 +126,7 @@
       try
       {
         _byteSize = value;
-        if (_byteSize < 1024)
-        {
-          if (_byteSize < 1000)
-            _displaySize = string.Format("{0:0}", _byteSize);
-          else
-            _displaySize = string.Format("{0:0,0}", _byteSize);
-        }
-        else
-        {
-          long temp = _byteSize / 1024;
-          if (temp < 1000)
-            _displaySize = string.Format("{0:0} KB", temp);
-          else
-            _displaySize = string.Format("{0:0,0} KB", temp);
-        }
+        _displaySize = FormatSize(_byteSize);
       }
       catch (Exception) { }
     }
@@ -173,6 +150,11 @@
   public string Size { get { return _displaySize; } set { _displaySize = value; } }
   public string Modified { get { return _modified; } set { _modified = value; } }
   public string Permissions { get { return _permissions; } set { _permissions = value; } }
+  /// <summary>
+  /// Raw last-write time behind Modified; DateTime.MinValue when it could not be read.
+  /// </summary>
+  public DateTime LastModified { get { return _lastModified; } }
+  public bool IsFolder { get { return (_behaviors & folderBehavior) == folderBehavior; } }
 
   private string _name;
   private string _type;
@@ -182,8 +164,116 @@
   private string _permissions;
   private int _attributes;
   private long _byteSize;
+  private DateTime _lastModified;
   /// <summary>
   /// 254 sets every flag except folderBehavior (2+4+8+16+32+64+128); folders OR in 1 to reach 255.
   /// </summary>
   private int _behaviors = 254;
+
+  /// <summary>
+  /// Orders elements by name, ignoring case. Folders come before files; null elements come first.
+  /// </summary>
+  public static int CompareByName(FileElement a, FileElement b)
+  {
+    return CompareListed(a, b, NameOrder, false);
+  }
+
+  /// <summary>
+  /// Orders elements by ByteSize, smallest first, ties broken by name. Folders come before files.
+  /// </summary>
+  public static int CompareBySize(FileElement a, FileElement b)
+  {
+    return CompareListed(a, b, SizeOrder, false);
+  }
+
+  /// <summary>
+  /// Orders elements by LastModified, oldest first, ties broken by name. Folders come before files.
+  /// </summary>
+  public static int CompareByModified(FileElement a, FileElement b)
+  {
+    return CompareListed(a, b, ModifiedOrder, false);
+  }
+
+  /// <summary>
+  /// Ordering for a list view sort expression: "Size" or "Modified" (any case) pick those orders,
+  /// anything else sorts by name. Descending reverses the order inside the folder and file groups;
+  /// folders stay first either way.
+  /// </summary>
+  public static Comparison<FileElement> GetComparison(string sortExpression, bool descending)
+  {
+    Comparison<FileElement> within = NameOrder;
+    if (string.Compare(sortExpression, "Size", StringComparison.OrdinalIgnoreCase) == 0)
+      within = SizeOrder;
+    else if (string.Compare(sortExpression, "Modified", StringComparison.OrdinalIgnoreCase) == 0)
+      within = ModifiedOrder;
+
+    return delegate(FileElement a, FileElement b)
+    {
+      return CompareListed(a, b, within, descending);
+    };
+  }
+
+  /// <summary>
+  /// Sorts a listing in place, as GetComparison describes.
+  /// </summary>
+  public static void Sort(List<FileElement> elements, string sortExpression, bool descending)
+  {
+    elements.Sort(GetComparison(sortExpression, descending));
+  }
+
+  private static int CompareListed(FileElement a, FileElement b, Comparison<FileElement> within,
+    bool descending)
+  {
+    if (ReferenceEquals(a, b))
+      return 0;
+    if (a == null)
+      return -1;
+    if (b == null)
+      return 1;
+
+    // Folders lead whichever way the rest is sorted.
+    if (a.IsFolder != b.IsFolder)
+      return a.IsFolder ? -1 : 1;
+
+    int result = within(a, b);
+    if (result == 0)
+      result = NameOrder(a, b);
+    if (descending)
+      result = -Math.Sign(result);
+    return result;
+  }
+
+  private static int NameOrder(FileElement a, FileElement b)
+  {
+    return StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+  }
+
+  private static int SizeOrder(FileElement a, FileElement b)
+  {
+    return a.ByteSize.CompareTo(b.ByteSize);
+  }
+
+  private static int ModifiedOrder(FileElement a, FileElement b)
+  {
+    return a.LastModified.CompareTo(b.LastModified);
+  }
+
+  /// <summary>
+  /// Under 1024 bytes the raw byte count is shown, with a group separator from 1000 (1010 shows
+  /// "1,010"). Larger sizes show whole kilobytes, truncated: 1536 bytes shows "1 KB".
+  /// </summary>
+  private static string FormatSize(long bytes)
+  {
+    if (bytes < 1024)
+    {
+      if (bytes < 1000)
+        return string.Format("{0:0}", bytes);
+      return string.Format("{0:0,0}", bytes);
+    }
+
+    long kilobytes = bytes / 1024;
+    if (kilobytes < 1000)
+      return string.Format("{0:0} KB", kilobytes);
+    return string.Format("{0:0,0} KB", kilobytes);
+  }
 }
